DynamicWindowGestureBlocker can change handlers in the middle of a drag. If the real blocker becomes available after a drag has begun on the empty handler, the blocker receives movement and an end for a drag it never saw start. A drag should stay with the handler that got its start until it finishes, and its movement and end should not trigger the blocker lookup. Other gestures should still switch as soon as the blocker is available. If the lookup yields nothing, gestures should keep going to the empty handler instead of failing, with the lookup tried again later.

Every forwarding method reads currentHandler afresh, and that getter may change its answer between two reads. While notEmptyHandler is null, each read invokes CanGetGestureBlocker, and the first true answer makes it store whatever GetGestureBlocker returns. For a self-contained call that is right: the blocker takes effect as soon as it exists. DragStart, Drag and FinishDrag are different, because together they describe one interaction, and nothing in the present code ties them to each other.

Take a drag that begins while the predicate is false. DragStart goes to the EmptyGestureHandler. Suppose the predicate turns true before the next call and the getter returns a blocker B. Today Drag with a delta of (5, 0) reads currentHandler, stores B and calls B.Drag, then FinishDrag calls B.FinishDrag. B has seen movement and an end with no start. A handler that records its origin in DragStart would probably work from stale or default state at that point. With the change, the same sequence sends all three calls to the empty handler, and B receives its first drag call at the next DragStart.

The same handover has a second weak spot. The getter drops emptyGestureHandler as soon as GetGestureBlocker has been invoked, whatever came back. If the predicate is true and the result is null, both fields are null, currentHandler returns null, and the forwarded call, say Hover, throws a NullReferenceException. Under the new lines the empty handler lives as long as the object, so that Hover reaches it. The next access asks the predicate and the getter again, since nothing was stored. Retrying is already what the condition does; only the fallback was missing.

I remember the handler at DragStart in a field of its own and let Drag and FinishDrag use it. The obvious alternative is to freeze currentHandler itself while a drag is underway, so that no lookup happens at all. I decide against that because it would also delay the blocker for Hover, Wheel and the rest, and a drag that never gets its FinishDrag would hold the blocker off for every gesture. Keeping the memory to the drag calls limits the effect to the calls that need it. Replaying a DragStart on the new blocker is another option, but its bool answer would have nowhere to go, and the start position would have to be made up or stored.

DragStart always resolves through currentHandler and overwrites the remembered handler. So if an earlier drag was abandoned without FinishDrag, the next one still starts on the right handler. I remember the handler whatever DragStart returns. If the input code still sends Drag after a refusal, the handler that refused is the consistent receiver, and if it sends nothing, the leftover reference is replaced at the next start. How the dispatcher treats a refused start still has to be checked, but neither behaviour mixes handlers within one drag.

Drag or FinishDrag arriving with no remembered handler falls back to currentHandler, which is exactly what happens today. FinishDrag clears the field before it forwards the call, so a handler that throws there does not leave the finished drag attached. For a drag that begins when the blocker is already stored, the remembered handler is that same blocker, so the three calls land where they do now.

One side effect is visible to whoever supplies the delegates. During a drag that began on the empty handler, Drag and FinishDrag no longer invoke the predicate or the getter. Any other gesture in that time still does, and may store the blocker while the drag continues on the empty handler. The header comment promises a predicate call on every gesture call while nothing is stored, so it has to name this exception, and the remark about the empty handler being dropped has to go along with the assignment it explains.

The constructor keeps its two delegates, so SceneAndSchedulerController, which creates one of these, needs no change. Making emptyGestureHandler readonly fits its new role as a permanent fallback and prevents it from being dropped again. The cost is one small object kept alive, which I consider negligible next to a null handler.

A test should use a switchable predicate and a recording handler. It should start a drag with the predicate false, switch it to true, send Drag and FinishDrag, and check that the recorder has seen none of them, then start another drag and check that all three calls arrive in order. A Hover sent mid-drag after the switch should reach the recorder at once. A further case should have the getter return null first and the recorder later, checking that the first call does not throw and the later one is forwarded.

@@ -1,8 +1,10 @@
 /*
  * Forwards every gesture call to a handler chosen lazily. Until the supplied predicate returns
  * true, calls go to an EmptyGestureHandler. On the first call where the predicate is true, the
- * getter's result is stored and used from then on. While nothing is stored, the predicate is
- * called again on every gesture call.
+ * getter's result is stored and used from then on; a null result stores nothing. While nothing is
+ * stored, the predicate is called again on every gesture call, except for the Drag and FinishDrag
+ * calls of a drag that is already underway: those stay with the handler that got its DragStart,
+ * even if the real handler becomes available in the meantime.
  */
 using input2;
 using UnityEngine;
@@ -13,7 +15,9 @@
 public class DynamicWindowGestureBlocker : IGestureHandler {
 
     private IGestureHandler notEmptyHandler;
-    private EmptyGestureHandler emptyGestureHandler = new EmptyGestureHandler();
+    private readonly EmptyGestureHandler emptyGestureHandler = new EmptyGestureHandler();
+    // The handler that received the last DragStart; null when no drag is underway.
+    private IGestureHandler dragHandler;
     private Func<bool> CanGetGestureBlocker;
     private Func<IGestureHandler> GetGestureBlocker;
     public DynamicWindowGestureBlocker(System.Func<bool> canGetBlocker, System.Func<IGestureHandler> blockerGetter) {
@@ -27,14 +31,28 @@
     private IGestureHandler currentHandler {
         get {
             if(notEmptyHandler == null && CanGetGestureBlocker.Invoke()) {
+                // The getter may still return null. Nothing is stored then, the empty handler
+                // stays in use and the next access tries again.
                 notEmptyHandler = GetGestureBlocker.Invoke();
-                // The empty handler is dropped as soon as the getter has been called, whatever it
-                // returned.
-                emptyGestureHandler = null; // del empty handler for sure
             }
-            if(notEmptyHandler == null)
-            return emptyGestureHandler;
+            if(notEmptyHandler == null) {
+                return emptyGestureHandler;
+            }
             return notEmptyHandler;
+        }
+    }
+
+    /// <summary>
+    /// The handler for the calls that follow DragStart. It does not change during a drag, so no
+    /// handler gets the movement or the end of a drag whose start went to another one. Without a
+    /// preceding DragStart it is the same as currentHandler.
+    /// </summary>
+    private IGestureHandler currentDragHandler {
+        get {
+            if(dragHandler == null) {
+                return currentHandler;
+            }
+            return dragHandler;
         }
     }
 
@@ -51,15 +69,20 @@
     }
 
 	public void Drag(Vector2 mouseFrom, Vector2 delta) {
-        currentHandler.Drag(mouseFrom, delta);
+        currentDragHandler.Drag(mouseFrom, delta);
     }
 
 	public bool DragStart(Vector2 mouseFrom, Vector2 delta) {
-        return currentHandler.DragStart(mouseFrom, delta);
+        // Also replaces the handler of an earlier drag that never got its FinishDrag.
+        dragHandler = currentHandler;
+        return dragHandler.DragStart(mouseFrom, delta);
     }
 
 	public void FinishDrag() {
-        currentHandler.FinishDrag();
+        IGestureHandler finishingHandler = currentDragHandler;
+        // Released before the call, so the drag is over even if the handler throws.
+        dragHandler = null;
+        finishingHandler.FinishDrag();
     }
 
 	public bool Hover(Vector2 mouse) {
